When something goes wrong on a guardian slot, nothing tells us. A refused select or unlock request drops its error code, a missing title or button sprite or an image load that ends without a texture passes silently, and a select or release tap that does nothing leaves no trace. Answers and loads that arrive after the slot has moved to another guardian can't be recognised either. Please make these cases diagnosable from the console, with the guardian id and slot state. Problems should show in every build, routine steps only in development builds. What the player sees must not change.

The clearest gap is in the two server answers. OnPlayer_Guardian_Using and OnPlayer_Guardian_Unlock both receive isSuccess and errorCode, and both act only when isSuccess is true. The comment on the first one even says that a failure and its errorCode are ignored. If the server refuses a select or an unlock, the slot stays as it is, and the one value that could explain the refusal is dropped at the end of the method.

The second gap is identity. The request is sent with the id held at the time of the tap, but the answer is handled with whatever m_ID holds when it arrives. If the slot is given another guardian in between, a successful select calls onSelected with the new id. I don't want to alter that behaviour under a diagnostics task, but the log has to make it recognisable. That means remembering the id that was sent, not just printing m_ID when the answer comes.

The image loads in UpdateInfo have the same shape. Each callback sizes its RawImage and sets its alpha to 1 without looking at the texture or at which guardian the load was for. A load that ends with no texture therefore probably shows as a plain white box, and one that ends after the slot has moved on may put the wrong picture there. Whether AssetBundleManager already drops outdated loads still has to be checked. The warning claims only that the load ended late, which is true either way.

Sprites are quieter still. The title and the release button each assign the result of LoadSprite directly, so a null result leaves an Image without its sprite and nobody hears the name that was asked for. I route both through one small method, LoadSlotSprite, which returns exactly what SpriteManager returns and warns with the sprite name when that is null. The choice between the two names stays on the same conditions, so the same sprite is requested as before.

For the request id I consider a field on the slot and a captured local. A field is simpler, but it holds only the latest request: if a select for 20003 is pending, the slot moves to 20005 and select is tapped again, then a failure of the first request would be reported as 20005. A captured _requestID belongs to its own request and can't be overwritten. The cost is that GameAPI now receives a lambda instead of the method itself, and the private handlers take one more parameter in front. It should be confirmed that GameAPI does not inspect the callback's target; that seems unlikely.

All output goes through WriteLog, so every line has the same prefix and ends with the slot's current id and its three flags. Those flags decide which taps are answered, so they are what I would want to read first. Problems go to Debug.LogWarning in every build. Routine lines go to Debug.Log and return early unless Debug.isDebugBuild is true, which keeps a release build's console limited to things worth reading. Passing this as the context lets the editor highlight the slot concerned.

Take a refused unlock for id 20003 with errorCode 12, on a slot with guardian_unlock 0, guardian_can_unlock 1 and guardian_using 0. Under the present lines the handler checks isSuccess, finds false and returns, with no output. Under the new lines the animation still does not start, but the console carries the warning "[Guardian_OneSlot] Player_Guardian_Unlock for 20003 failed, errorCode 12 | slot 20003, unlock 0, can_unlock 1, using 0".

Now take a select sent for 20003 that succeeds after the slot has been given 20005. Today onSelected receives 20005 and nothing hints that the request was for another guardian. With the new lines onSelected still receives 20005, but a warning first says that Player_Guardian_Using for 20003 succeeded and ends with slot 20005. LogResponse treats a differing id as a problem even on success, because that combination is the one most easily mistaken for a server fault.

Taps that do nothing deserve a trace, not a warning. Select sends a request only when guardian_using is 0, and release opens the confirm popup only when guardian_can_unlock is 1. Both refusals are normal, so I give each an else branch that writes a routine line. I also trace the moment each request goes out, which separates a tap that never reached GameAPI from a request that was never answered. For unlock that trace sits in SendUnLock, so a popup that is dismissed is not mistaken for a lost request.

The logging must not introduce failures of its own. WriteLog reads m_Data, so I call it only where the data is already in use or has been needed to get there: the select and release branches test its flags first, and both answers follow from those branches. The guardian list calls SetInfo before it assigns onSelected, onUnlocked and onLevel, so warnings raised during that first refresh must not rely on any callback, and they do not. I leave unset callbacks unreported, since the handler deliberately checks onSelected for null and skips it.

Volume matters too. Nothing is written per frame. A healthy refresh writes nothing at all, because CheckLoadedImage and LoadSlotSprite speak only when something is wrong. The strings for routine lines are still built in release builds, but only on a tap, a request or an answer, so I don't think a conditional wrapper is worth it. GameAPI may already report failures centrally; if so, these warnings still add the slot's id and flags.

A test should pin down that a failed answer yields one warning containing the sent id and the errorCode and never calls onSelected, and that a success for an unchanged slot yields no warning and calls onSelected once. It should also move the slot to a second id before the answer and expect a warning naming both ids. For loads, a callback with a null texture should warn while the alpha still becomes 1. For sprites, a known name should be assigned silently and an unknown one should warn with that name.

@@ -115,14 +115,18 @@
 	{
 		// Both images load asynchronously; each callback sizes the image to its texture and sets
 		// it opaque, which undoes the alpha 0 that Reset leaves.
+		// The id is kept per load, because the slot may hold another guardian when the load ends.
+		string _load_id = m_ID;
 		AssetBundleManager.Instance.LoadGuardian(m_ID, char_RawImage, () => {
 			char_RawImage.SetNativeSize();
 			Utility.SetAlpha(char_RawImage.transform, 1f);
+			CheckLoadedImage("LoadGuardian", _load_id, char_RawImage);
 		});
 
 		AssetBundleManager.Instance.LoadGuardianName(m_ID, name_RawImage, () => {
 			name_RawImage.SetNativeSize();
 			Utility.SetAlpha(name_RawImage.transform, 1f);
+			CheckLoadedImage("LoadGuardianName", _load_id, name_RawImage);
 		});
 
 		// Only the last three digits of the numeric id are used, e.g. "20003" gives 20003 % 1000 =
@@ -135,8 +139,7 @@
 
 		//Update status
 		bool isUnlock = m_Data.guardian_unlock == 1;
-		title_Image.sprite = isUnlock ? SpriteManager.Instance.LoadSprite("guardian_icon_Deified01_tw") :
-			SpriteManager.Instance.LoadSprite("guardian_icon_Deified02_tw");	//設定right title sprite
+		title_Image.sprite = LoadSlotSprite(isUnlock ? "guardian_icon_Deified01_tw" : "guardian_icon_Deified02_tw");	//設定right title sprite
 
 		// Release-effect objects are switched off on every refresh, so the UpdateInfo call at the
 		// end of LockOnShow also clears the light background it turned on.
@@ -236,8 +239,7 @@
 		Image button_Image = Utility.GetComponent<Image>(release_Obj, "Button_Image");
 		// Release icon if the guardian can be unlocked, lock icon otherwise; the same flag drives
 		// the particle and the grey gradient pair.
-		button_Image.sprite = m_Data.guardian_can_unlock == 1 ? SpriteManager.Instance.LoadSprite("guardian_icon_release") :
-			SpriteManager.Instance.LoadSprite("guardian_icon_lock01");
+		button_Image.sprite = LoadSlotSprite(m_Data.guardian_can_unlock == 1 ? "guardian_icon_release" : "guardian_icon_lock01");
 
 		mParticle_Obj.SetActive(m_Data.guardian_can_unlock == 1);
 
@@ -261,23 +263,70 @@
 	}
 
 	/// <summary>
-	/// On success the owner is told through onSelected; a failure and its errorCode are ignored
-	/// here.
-	/// </summary>
-	void OnPlayer_Guardian_Using(bool isSuccess, int errorCode, object userData)
-	{
+	/// On success the owner is told through onSelected; a failure and its errorCode are only
+	/// logged. requestID is the id the request was sent for.
+	/// </summary>
+	void OnPlayer_Guardian_Using(string requestID, bool isSuccess, int errorCode, object userData)
+	{
+		LogResponse("Player_Guardian_Using", requestID, isSuccess, errorCode);
+
 		if (isSuccess && onSelected != null)
 			onSelected(m_ID);
 	}
 
-	void OnPlayer_Guardian_Unlock(bool isSuccess, int errorCode, object userData)
-	{
+	/// <summary>
+	/// On success the release animation starts; a failure and its errorCode are only logged.
+	/// </summary>
+	void OnPlayer_Guardian_Unlock(string requestID, bool isSuccess, int errorCode, object userData)
+	{
+		LogResponse("Player_Guardian_Unlock", requestID, isSuccess, errorCode);
+
 		// The data flag is only set to unlocked at the end of the release animation, not here.
 		if (isSuccess)
 		{
 			//Release Animation
 			LockOnShow();
 		}
+	}
+
+	void LogResponse(string apiName, string requestID, bool isSuccess, int errorCode)
+	{
+		// An answer for another guardian than the slot holds now is a problem even on success.
+		WriteLog(!isSuccess || requestID != m_ID,
+			apiName + " for " + requestID + (isSuccess ? " succeeded" : " failed, errorCode " + errorCode));
+	}
+
+	void CheckLoadedImage(string loadName, string loadID, RawImage image)
+	{
+		if (image.texture == null)
+			WriteLog(true, loadName + " for " + loadID + " ended without a texture");
+		if (loadID != m_ID)
+			WriteLog(true, loadName + " for " + loadID + " ended after the slot changed guardian");
+	}
+
+	Sprite LoadSlotSprite(string spriteName)
+	{
+		Sprite _sprite = SpriteManager.Instance.LoadSprite(spriteName);
+		if (_sprite == null)
+			WriteLog(true, "Sprite " + spriteName + " is missing");
+		return _sprite;
+	}
+
+	/// <summary>
+	/// Problems are warnings in every build, the rest is traced in development builds only; each
+	/// line ends with the id and flags the slot holds now.
+	/// </summary>
+	void WriteLog(bool isProblem, string message)
+	{
+		if (!isProblem && !Debug.isDebugBuild)
+			return;
+
+		string _line = "[Guardian_OneSlot] " + message + " | slot " + m_ID + ", unlock " + m_Data.guardian_unlock +
+			", can_unlock " + m_Data.guardian_can_unlock + ", using " + m_Data.guardian_using;
+		if (isProblem)
+			Debug.LogWarning(_line, this);
+		else
+			Debug.Log(_line, this);
 	}
 
 	private void OnClick(GameObject obj)
@@ -299,7 +348,14 @@
 		{
 			// The select request is sent only when the guardian is not already in use.
 			if (m_Data.guardian_using == 0)
-				GameAPI.Instance.Player_Guardian_Using(Utility.LoadInt(m_ID), OnPlayer_Guardian_Using);
+			{
+				string _requestID = m_ID;
+				WriteLog(false, "Player_Guardian_Using requested");
+				GameAPI.Instance.Player_Guardian_Using(Utility.LoadInt(m_ID), (isSuccess, errorCode, userData) =>
+					OnPlayer_Guardian_Using(_requestID, isSuccess, errorCode, userData));
+			}
+			else
+				WriteLog(false, "Select tap ignored, guardian_using is not 0");
 		}
 		else if (obj == release_Obj)
 		{
@@ -314,6 +370,8 @@
 				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.GuardianReleaseConfirm, m_ID, _data);
 				PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.GuardianReleaseConfirm);
 			}
+			else
+				WriteLog(false, "Release tap ignored, guardian_can_unlock is not 1");
 		}else if (obj == gameObject)
 		{
 			// A guardian that is neither unlocked nor unlockable answers a tap with a one-second
@@ -325,7 +383,10 @@
 
 	void SendUnLock()
 	{   //This function is used to release unclocked button pushed after confirm
-		GameAPI.Instance.Player_Guardian_Unlock(Utility.LoadInt(m_ID), OnPlayer_Guardian_Unlock);
+		string _requestID = m_ID;
+		WriteLog(false, "Player_Guardian_Unlock requested");
+		GameAPI.Instance.Player_Guardian_Unlock(Utility.LoadInt(m_ID), (isSuccess, errorCode, userData) =>
+			OnPlayer_Guardian_Unlock(_requestID, isSuccess, errorCode, userData));
 	}
 
 	void LockOnShow()
